Extracting a stored (uncompressed) entry assumes every read from the archive stream returns exactly the number of bytes asked for. When a read comes back short, the extractor still writes the full chunk. The output then contains leftover buffer bytes, and every later chunk is out of step with the archive. A truncated archive fails the same way: it produces a file of the right length full of junk, with no error. The local header fields are read with the same assumption in both the stored and deflate paths. Extraction should read the bytes it relies on in full, and should fail as an invalid archive when the data runs out.

In the stored path, the copy loop works out `readLength` as the smaller of 0x10000 and the bytes still owed. It calls `Reader.Stream.Read(bytes, 0, readLength)` and ignores the return value. It then writes `readLength` bytes to the output and advances `currentPosition` by `readLength`. `Stream.Read` only promises to return at least one byte before the end of the stream, not the full count. So this loop is correct only if the stream behind `Reader.Stream` always fills the request. Whether it does depends on that stream and on any decryption layer, which I would rather not rely on.

The local header is read the same way. The 4-byte signature read and the two 2-byte length reads, in both `ExtractStoredTo` and `ExtractDeflateTo`, discard the count. A short signature read leaves zeros and ends in the "Invalid ZIP Archive." exception, which is at least safe. A short length read silently gives a wrong name or extra length, and the data position is then computed from a wrong value.

Take a stored entry of 100000 bytes whose underlying reads come back in 4096-byte pieces. Today the first pass asks for 65536 bytes, gets 4096, and writes 65536. That is 61440 bytes of the zero-filled buffer. The second pass writes 34464 bytes: 4096 taken from the archive at the wrong offset and 30368 zeros left in the buffer. Now take an archive cut off so that only 4 of a stored entry's 10 bytes remain. Today the loop runs once, writes 10 bytes (4 real, 6 stale), and returns normally. The caller gets a plausible-looking but corrupt file.

With the change, each of those reads goes through one private helper. It keeps calling `Reader.Stream.Read` until the requested count has arrived. If a read returns zero first, it throws `ArgumentException("Invalid ZIP Archive.")`. That is the exception the file already uses for a bad local signature, so callers see one failure type for a broken archive. In the first example the chunk is filled by sixteen reads of 4096 and the output is byte-for-byte correct. In the second, the helper gets 4 bytes, then 0, and throws. `ExtractTo` and `ExtractBytes` report the error, and `Test` catches it and returns false.

I considered fixing only the stored loop by writing what `Read` returned and advancing by that amount. That handles short reads, but it still needs a separate answer for zero at end of stream. It also leaves the header reads unfixed. One helper that either fills the buffer or throws covers all seven call sites the same way and keeps each call site to one line. I name it `ReadFully` rather than anything resembling the newer `Stream` method names. That avoids confusion with a framework member, since `Reader.Stream` is probably a custom stream type with its own `SetDecrypting`.

The deflate data loop already handles short reads: it uses the count `DeflateStream.Read` returns and stops on zero. I leave it alone, because the task is about this path's header reads only. Its early `break` on exhausted compressed data is a separate question about truncated deflate entries, and changing it would alter what callers get today for such archives.

Edge cases. A zero-byte stored entry never enters the loop, so nothing changes there. The loop still requests at most 0x10000 bytes into a 0x10000 buffer, so the helper never writes past the buffer. For encrypted entries, `SetDecrypting` still runs after the header reads and the position fix-up, and before the data reads, so the 12-byte encryption header is consumed in the same order. The helper reads through `Reader.Stream`, so decryption applies to data reads exactly as before. The comment above the stored loop gains a sentence about short reads and truncation; the rest of it stays true.

A test should give a stored entry to a reader whose stream returns at most a few bytes per call, and check that `ExtractBytes` matches the original content. A second test should truncate an archive inside a stored entry's data, check that `ExtractBytes` throws `ArgumentException`, and check that `Test` returns false. The existing tests that extract "hello" and the `zip -P` note must keep passing unchanged.

@@ -236,7 +236,7 @@
 			try
 			{
 				byte[] bytes = new byte[4];
-				Reader.Stream.Read(bytes, 0, 4);
+				ReadFully(bytes, 4);
 				int signature = BitConverter.ToInt32(bytes, 0);
 				if (signature == 0x04034B50)
 				{
@@ -245,9 +245,9 @@
 					// starts at LocalOffset + 38. The local extra length may differ from the
 					// central one, so it is read here.
 					Reader.Stream.Position += 22;
-					Reader.Stream.Read(bytes, 0, 2);
+					ReadFully(bytes, 2);
 					int filenameLength = BitConverter.ToInt16(bytes, 0);
-					Reader.Stream.Read(bytes, 0, 2);
+					ReadFully(bytes, 2);
 					int extraLength = BitConverter.ToInt16(bytes, 0);
 					Reader.Stream.Position = LocalOffset + 30 + filenameLength + extraLength;
 
@@ -263,11 +263,13 @@
 					Int32 currentPosition = 0;
 					bytes = new byte[0x10000];
 					// Reads exactly UncompressedSize bytes; a null stream reads the data through
-					// without keeping it.
+					// without keeping it. Each chunk is filled completely even when the stream
+					// returns fewer bytes per call, and truncated data throws instead of writing
+					// stale buffer contents.
 					while (currentPosition < UncompressedSize)
 					{
 						Int32 readLength = Math.Min(0x10000, UncompressedSize - currentPosition);
-						Reader.Stream.Read(bytes, 0, readLength);
+						ReadFully(bytes, readLength);
 						if (stream != null)
 						{
 							stream.Write(bytes, 0, readLength);
@@ -292,14 +294,14 @@
 			try
 			{
 				byte[] bytes = new byte[4];
-				Reader.Stream.Read(bytes, 0, 4);
+				ReadFully(bytes, 4);
 				int signature = BitConverter.ToInt32(bytes, 0);
 				if (signature == 0x04034B50)
 				{
 					Reader.Stream.Position += 22;
-					Reader.Stream.Read(bytes, 0, 2);
+					ReadFully(bytes, 2);
 					int filenameLength = BitConverter.ToInt16(bytes, 0);
-					Reader.Stream.Read(bytes, 0, 2);
+					ReadFully(bytes, 2);
 					int extraLength = BitConverter.ToInt16(bytes, 0);
 					Reader.Stream.Position += filenameLength + extraLength;
 
@@ -340,6 +342,22 @@
 			}
 		}
 
+		private void ReadFully(byte[] buffer, int count)
+		{
+			// Stream.Read may return fewer bytes than asked for, so reading continues until
+			// the count is reached; running out of data first means the archive is truncated.
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = Reader.Stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new ArgumentException("Invalid ZIP Archive.");
+				}
+				offset += read;
+			}
+		}
+
 		private static string EnsureWithinDirectory(string baseDirectory, string path)
 		{
 			string basePath = Path.GetFullPath(String.IsNullOrEmpty(baseDirectory) ? "." : baseDirectory);
